When a servant's hero data names no partner heroes for one of its formations (primary or senior), that formation grid still shows a single head: the servant itself. This looks like a broken formation with nothing to combine. The fate page should show a formation grid only when it contains at least one partner. When the panel switches to a servant that does have partners, the grid must appear again. A grid with partners should look the same as today, and the fate entry list should not change.

Today initView builds each formation grid the same way. It destroys the old children, adds a head for the servant itself from heroStruct.ID, then loops over PrimaryFateNodeList (or SeniorFateNodeList) and adds one more head for every HeroID.Value above zero. Finally it sets repositionNow and calls Reposition on the grid. Nothing ever looks at how many partner heads were added, so the servant's own head is always there. A grid whose node list is empty, or holds only zero IDs, therefore shows one lonely head.

Take a hero whose primary list has HeroID values 12, 0, 0 and whose senior list has 0, 0. Today the primary grid gets two heads (the servant and hero 12) and the senior grid gets one head, the servant alone. With the change the primary grid still has the same two heads and is visible. The senior grid still gets its one head built but is set inactive, so the player no longer sees a formation with nobody in it. A hero with an empty SeniorFateNodeList (Length 0) behaves the same way as the all-zero case. The loop does not run, the count stays at zero, and the grid is hidden.

The rule I want is "show the grid only if at least one partner head was added". The natural place to count is inside the existing if(ServantId>0) branch, because that branch is exactly where a partner head is created. A counter incremented there matches the documented rule for which heroes get a head. After the loop, PrimaryGrid.gameObject.SetActive(partnerCount > 0) applies the result, and the senior grid gets the same treatment with the counter reset to zero.

SetActive has to be called in both directions, not only to hide. initView runs again on every SetShow(true) that finds the panel active in the hierarchy with a hero set, and the panel is reused across servants through SetData. A grid hidden for one servant must become visible again when the next servant has partners. Passing the comparison straight into SetActive handles both directions.

I considered not building any heads when there are no partners. That needs a separate counting pass before the servant's own head is added. For the primary list that means looking at the node list twice, and the senior list doubles it again. The head for the servant is cheap, and building it anyway keeps the grid's children exactly what they are today; only visibility differs. So I keep the build order as it is and decide visibility afterwards.

While I am in these two blocks, the head-creation code is copied four times. It covers the primary servant head, the primary partners, the senior servant head and the senior partners. Each copy is the same nine lines of AddChild, SetActive(true), GetComponent, the AddComponent-and-init fallback, and SetData. Adding the counter to two of those copies would make the blocks even longer and easier to get out of step. I move the head creation into a small private helper that takes the grid and the id. Each call site becomes one line, and the counter sits right next to the call it counts. The helper keeps the existing behaviour: when the prefab copy has no UIServantHeadContainerComponent it adds one and calls init before SetData.

The helper takes the id as an int, because ServantId is declared int and SetData already accepts it. heroStruct.ID is passed to the same SetData today, so it is probably an int as well. That still has to hold for the helper call to compile the same way. The locals tempHero and Herotemp were declared in the primary block and reused in the senior block. They go away together with the copies, and nothing after the formation blocks uses them. The fate entry part uses its own data and yuanFentemp locals.

The destroy loops stay as they are. They run before the grid's visibility is decided, so old heads from a previous servant are removed even when the grid ends up hidden. This matters because a hidden grid left with stale heads would show them again if some later step reactivated it without a rebuild. The int oldCount declaration on the primary line also stays, since the senior and fate blocks assign to it later.

Reposition is still called after SetActive. On a visible grid this is what it always was. On a hidden grid the layout does not matter, and the next initView repositions again after reactivating it. The Table is still repositioned last, after all grids are settled. Because the hidden grid is inactive, its widgets probably no longer count toward the FormationContainer's bounds. The table should then close the gap instead of leaving room for a grid nobody sees. That depends on how the container measures its children, so it still has to be checked in the scene.

The fate entry list is untouched. YuanFenGrid is built from FateStruct as before, with the same SortIndex ordering, and updateView only refreshes the entries inside YuanFenGrid. The fate callbacks therefore neither show nor hide formation grids. That is correct, because partner lists come from the hero data rather than from the servant property those callbacks deliver. The callers keep using SetData, SetShow and the two fate callbacks with the same arguments, and none of those signatures change.

I also update the comments that describe the page. The file header says the page holds two formation grids of heads. It now also says a formation grid whose list names no partner is hidden. The comment above the primary block states the head rule and now adds the hiding rule and the fact that a grid with partners is shown again. The helper gets a short summary of what it creates, matching the style of the other doc comments.

A test should set up a hero with partners in the primary list and none in the senior list. It should check that PrimaryGrid is active with 1 + partner count children and that SeniorGrid is inactive. It should then call SetData and SetShow(true) for a hero with senior partners and check that SeniorGrid is active again with the right head count. One more case should pin down that a list with only zero IDs hides the grid in the same way as an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds a servant's fate page: two formation grids of heads (primary and senior) and a grid of
- * fate entries, all inside a table. SetData stores the servant property and looks up its hero.
+ * fate entries, all inside a table. A formation grid whose hero list names no partner is hidden.
+ * SetData stores the servant property and looks up its hero.
  * SetShow(true) then rebuilds everything through initView, which calls init first if it has not
  * run. The fate callbacks store the new property and, only while the panel is active, pass it to
  * every entry for a full rebuild.
@@ -73,32 +74,20 @@
 		}
 
 		// Each formation grid starts with the servant's own head, followed by one head for each
-		// listed hero whose ID is above zero.
-		GameObject tempHero = NGUITools.AddChild(PrimaryGrid.gameObject,ServantPrefab);
-		tempHero.SetActive(true);
-		UIServantHeadContainerComponent Herotemp = tempHero.GetComponent<UIServantHeadContainerComponent>();
-		if(Herotemp == null)
-		{
-			Herotemp = tempHero.AddComponent<UIServantHeadContainerComponent>();
-			Herotemp.init();
-		}
-		Herotemp.SetData(heroStruct.ID);
+		// listed hero whose ID is above zero. A grid with no such hero is hidden, because the
+		// servant's own head alone shows no formation; a grid with one is shown again.
+		int partnerCount = 0;
+		AddFormationHead(PrimaryGrid, heroStruct.ID);
 		for(int i = 0; i< heroStruct.PrimaryFateNodeList.Length; i++)
 		{
 			int ServantId = heroStruct.PrimaryFateNodeList[i].HeroID.Value;
 			if(ServantId>0)
 			{
-				tempHero = NGUITools.AddChild(PrimaryGrid.gameObject,ServantPrefab);
-				tempHero.SetActive(true);
-				Herotemp = tempHero.GetComponent<UIServantHeadContainerComponent>();
-				if(Herotemp == null)
-				{
-					Herotemp = tempHero.AddComponent<UIServantHeadContainerComponent>();
-					Herotemp.init();
-				}
-				Herotemp.SetData(ServantId);
-			}
-		}
+				AddFormationHead(PrimaryGrid, ServantId);
+				partnerCount++;
+			}
+		}
+		PrimaryGrid.gameObject.SetActive(partnerCount > 0);
 		PrimaryGrid.repositionNow = true;
 		PrimaryGrid.Reposition();
 		
@@ -110,31 +99,18 @@
 			NGUITools.Destroy(item);
 		}
 		
-		tempHero = NGUITools.AddChild(SeniorGrid.gameObject,ServantPrefab);
-		tempHero.SetActive(true);
-		Herotemp = tempHero.GetComponent<UIServantHeadContainerComponent>();
-		if(Herotemp == null)
-		{
-			Herotemp = tempHero.AddComponent<UIServantHeadContainerComponent>();
-			Herotemp.init();
-		}
-		Herotemp.SetData(heroStruct.ID);
+		partnerCount = 0;
+		AddFormationHead(SeniorGrid, heroStruct.ID);
 		for(int i = 0; i< heroStruct.SeniorFateNodeList.Length; i++)
 		{
 			int ServantId = heroStruct.SeniorFateNodeList[i].HeroID.Value;
 			if(ServantId >0)
 			{
-				tempHero = NGUITools.AddChild(SeniorGrid.gameObject,ServantPrefab);
-				tempHero.SetActive(true);
-				Herotemp = tempHero.GetComponent<UIServantHeadContainerComponent>();
-				if(Herotemp == null)
-				{
-					Herotemp = tempHero.AddComponent<UIServantHeadContainerComponent>();
-					Herotemp.init();
-				}
-				Herotemp.SetData(ServantId);
-			}
-		}
+				AddFormationHead(SeniorGrid, ServantId);
+				partnerCount++;
+			}
+		}
+		SeniorGrid.gameObject.SetActive(partnerCount > 0);
 		SeniorGrid.repositionNow = true;
 		SeniorGrid.Reposition();
 		
@@ -206,6 +182,23 @@
 	}
 
 	/// <summary>
+	/// Adds one head for servantId to the formation grid, adding and initialising the head
+	/// component when the prefab copy has none.
+	/// </summary>
+	void AddFormationHead(UIGrid grid, int servantId)
+	{
+		GameObject tempHero = NGUITools.AddChild(grid.gameObject,ServantPrefab);
+		tempHero.SetActive(true);
+		UIServantHeadContainerComponent Herotemp = tempHero.GetComponent<UIServantHeadContainerComponent>();
+		if(Herotemp == null)
+		{
+			Herotemp = tempHero.AddComponent<UIServantHeadContainerComponent>();
+			Herotemp.init();
+		}
+		Herotemp.SetData(servantId);
+	}
+
+	/// <summary>
 	/// Orders entries by ascending SortIndex. Both transforms must carry an item component, or the
 	/// SortIndex read throws.
 	/// </summary>
